A dialog can open a date picker on any day it likes, but it has no such say over the tick box or the currency list. The tick box always starts clear and the list always starts on its first currency, so someone who works in another currency, or prefers the ticked view, sets it again every time. Let a dialog choose both starting states when it asks for the input. The dialog decides what makes a currency the right one. If none fits, the list falls back to its first entry. Dialogs that ask for nothing special must behave as today.

The factories differ in how much they let a dialog decide about the opening state. The date picker takes a value and assigns it, so the caller is in charge from the first moment. Check takes only a text and sets nothing about being ticked, which leaves the CheckBox at its own default of clear. Select fills the list and then sets SelectedIndex to 0 whenever there is at least one item. Neither has an argument through which a dialog could ask for something else.

A caller can work around this today, because both methods return the plain control and its properties are open. For the tick box that costs one assignment. For the list it is more awkward: the caller has to find the right position or item and then repeat the decision about what happens when that currency is absent. That fallback belongs next to the code that already picks the first entry and already knows about the empty list, so I want the option in the factories.

For Check I add an optional boolean, ticked, which defaults to false and goes straight into Checked. The calls in the results and sales report dialogs pass only a text, as in Check("Consulta detallada"), and they keep compiling and keep getting a clear box, since false is what the control starts with anyway. Caption in the same class already uses optional arguments for its color, size and style, so this reads like its neighbours.

For Select the main question is how a caller says which currency it means. Passing a Currency and looking it up among the items would rest on how Currency compares for equality. If it compares by reference, an object kept from an earlier load would never match a freshly loaded one, and the list would quietly open on the first entry. I do not want the feature to hang on that, so I take a condition instead: the caller supplies a Predicate<Currency> and compares whatever property it trusts.

Passing a plain index is the other obvious candidate, and it is worse. Every caller would have to search the list before the call, and an index remembered from an earlier opening would point at a different currency as soon as the list changes. An out-of-range index would also make the ComboBox throw. A condition is evaluated against the list actually being shown, so none of that arises.

I make this a second overload rather than an optional argument that may be null. The two-argument form stays as it is for its callers and hands over a condition that accepts everything. The first currency is then the first accepted one, so the old rule becomes a special case of the new one and there is only one place that fills and selects. It also spares the body a check for a missing condition.

The search is a small private method that walks the currencies from position 0 and returns the position of the first one accepted, or 0 when it reaches the end. Its result is used as an index into the combo box, so positions in the two collections have to agree. They do, because the loop adds every currency once, in order, and nothing here turns on sorting. That is now a condition the code depends on, so I extend the comment in the loop to say it; someone who later sorts the box should see what breaks.

Take a list of peso, dollar and euro, in that order. Today SelectedIndex is 0 whatever the dialog would like, so the list opens on peso. With a condition that accepts only the dollar, the search rejects position 0, accepts position 1, and the list opens on dollar. With a condition that accepts only a currency missing from the list, all three are rejected and the result is 0, so it opens on peso. The two-argument call accepts position 0 at once and also gives peso, as now.

The empty list needs care because the fallback is 0, and 0 is not a valid index for an empty box. The existing guard on Items.Count already covers this: the assignment is skipped and SelectedIndex stays at -1. I keep the guard and its comment, and the search runs only inside it, so its fallback is always a real position. If a condition accepts several currencies, the earliest one wins, which I state in the documentation so that nobody has to guess.

Timing matters a little for dialogs that react to changes. Checked is set in the initializer and SelectedIndex before the method returns, so a handler the dialog attaches afterwards does not fire for the starting state. That is right for a starting value, but a dialog that rebuilds its content only in such a handler has to read the box once at the beginning if it asks for a ticked start. The results dialog probably redraws when its column box changes, so this should be checked when it begins to use the option.

Beyond the methods themselves, only the opening comment has to follow. It says that a control carries whatever input limits its arguments ask for, and that becomes incomplete once arguments also set a starting state, so I widen that sentence. Remembering the last choice between openings is a separate matter: these factories hold no state, and a dialog that wants it can keep the choice and pass it in.

Tests should pin down that Check with only a text gives Checked false, and that passing true gives Checked true. For Select, with three currencies, they should cover the two-argument call ending at index 0, a condition matching the second ending at 1, one matching the second and third also ending at 1, and one matching nothing ending at 0. An empty list should end at -1 through both forms. One more assertion that SelectedItem is the very Currency the condition accepted guards the agreement between list positions and item positions.

@@ -1,7 +1,7 @@
 /*
  * Factory methods for the themed inputs and captions that dialogs place in a DarkDialog. Each call
  * returns a new unparented control carrying the theme colors and fonts plus whatever input limits
- * its arguments ask for.
+ * and starting state its arguments ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,17 @@
         Value = value,
     };
 
-    public static CheckBox Check(string text) => new()
+    /// <summary>
+    /// A tick box with its text beside it. It starts clear unless <paramref name="ticked"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// The starting state is set before the box is returned, so a handler attached by the dialog
+    /// does not run for it.
+    /// </remarks>
+    public static CheckBox Check(string text, bool ticked = false) => new()
     {
         Text = text,
+        Checked = ticked,
         AutoSize = true,
         Font = Theme.Sans(16f),
         ForeColor = Color.White,
@@ -80,7 +88,18 @@
     };
 
     /// <summary>A drop-down of the currencies, the first one chosen.</summary>
-    public static ComboBox Select(IReadOnlyList<Currency> currencies, int width)
+    public static ComboBox Select(IReadOnlyList<Currency> currencies, int width) =>
+        Select(currencies, width, _ => true);
+
+    /// <summary>
+    /// A drop-down of the currencies, starting on the one that <paramref name="startsOn"/> accepts.
+    /// </summary>
+    /// <remarks>
+    /// The earliest currency wins when several are accepted, and the first of the list is chosen when
+    /// none is. The caller supplies the comparison, so it can match on whichever property identifies
+    /// a currency for it, even when the list was loaded again since the choice was made.
+    /// </remarks>
+    public static ComboBox Select(IReadOnlyList<Currency> currencies, int width, Predicate<Currency> startsOn)
     {
         var box = new ComboBox
         {
@@ -91,17 +110,36 @@
         foreach (var currency in currencies)
         {
             // The Currency objects themselves are the items, so the list shows their ToString text
-            // and SelectedItem returns a Currency.
+            // and SelectedItem returns a Currency. They are added in order to an unsorted box, so
+            // each keeps its position in currencies, which StartIndex relies on.
             box.Items.Add(currency);
         }
 
         // An empty list leaves no selection, with SelectedIndex at -1.
         if (box.Items.Count > 0)
         {
-            box.SelectedIndex = 0;
+            box.SelectedIndex = StartIndex(currencies, startsOn);
         }
 
         return box;
+    }
+
+    /// <summary>
+    /// The position of the first currency that <paramref name="startsOn"/> accepts, or 0 when it
+    /// accepts none.
+    /// </summary>
+    /// <remarks>For an empty list the 0 is not a valid position, so callers rule that case out.</remarks>
+    private static int StartIndex(IReadOnlyList<Currency> currencies, Predicate<Currency> startsOn)
+    {
+        for (var i = 0; i < currencies.Count; i++)
+        {
+            if (startsOn(currencies[i]))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>Shows the content at its height, scrolling beyond <see cref="ScrollMaxHeight"/>.</summary>
